A format written in a template token, as in {Amount(0.0)}, only takes effect when the value is a decimal or a double. On a date, an integer or any other formattable value it is silently ignored, so template authors cannot control how those appear. Such a format should be honoured for them too. Tokens without a format, and decimals and doubles generally, must render as they do now.

The formatting step has exactly two cases: `value is decimal` and `value is double`. Each falls back to 0.00 when `user_format` is empty and then calls `ToString(user_format)`. Any other type passes both tests untouched, so a format supplied for it is dropped without an exception or any other sign. The file header describes this too, since it promises a number format for decimals and doubles only, although it presents {Name(format)} as a general token form.

Take a `DateTime` of 5 March 2024 with the format yyyy-MM-dd. Today neither branch matches, the value stays a `DateTime`, and what reaches the template is presumably its default text, time part included. With the new lines it becomes 2024-03-05. An int of 7 with the format 000 stays 7 today and becomes 007. A decimal of 3.14159 with no format still gives 3.14, or 3,14 in a culture with a decimal comma.

I could add a third branch for `DateTime`, but then `DateTimeOffset`, `TimeSpan`, int and long would each need their own, all with the same body. The two existing branches already differ only in the type they test. `IFormattable` is the standard contract for a value that accepts a format string, and both decimal and double implement it. So I separate the two concerns: first choose the 0.00 default, for decimals and doubles only, and then apply whatever format there is to any `IFormattable`. Passing null as the provider means the current culture, which is what `ToString(user_format)` uses for the two existing types, so their output does not move.

The default has to stay narrow. If 0.00 went to every formattable value, an integer without a format would gain decimals and a date would turn into nonsense, so an empty format on any other type must skip formatting altogether. Strings and booleans do not implement `IFormattable`, so a format on them still has no effect, and a null value fails the type test. A format that the type rejects throws inside the same try, before `value` is assigned, so the raw value survives into the catch just as it does for a bad decimal format. The visible consequence is that a template which already carries a format on an integer or a date starts to obey it. That is the purpose here, but existing templates are worth checking for formats that had no effect until now.

Tests should pin the date and integer examples above, an integer and a date without a format staying as they are, and decimal and double values both with the 0.00 default and with an explicit format such as 0.0. One more case should give an enum a number format like 0.00, which enums reject, and check that the unformatted value remains. Culture should be fixed in these tests, because the separators depend on it. The header comment also needs rewording, since its sentence about decimals and doubles would otherwise describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills a template by replacing each {Name} or {Name(format)} token with a value read from an
- * object. Decimals and doubles are formatted with a number format, and failures to read or format
- * a value are logged as warnings instead of being thrown.
+ * object. A format given in the token applies to any formattable value, such as a number or a date.
+ * Decimals and doubles without a format use 0.00. Failures to read or format a value are logged as
+ * warnings instead of being thrown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -71,28 +72,19 @@
             // get data from provided class
             value = new InstancePropertyReader(property_name, ['/'], false).ReadValue(input_object);
 
-            // Handle number format
-            if (value is decimal value_as_decimal)
+            // set up default format, which only decimals and doubles have
+            if (string.IsNullOrEmpty(user_format) && value is decimal or double)
             {
-                // set up default format
-                if (string.IsNullOrEmpty(user_format))
-                {
-                    user_format = "0.00";
-                }
+                user_format = "0.00";
+            }
 
-                // ToString(format) uses the current culture, so with the default 0.00 a value of
+            // Handle the format for every type that accepts one, for example Date(yyyy-MM-dd) or
+            // Count(000). Other types, such as strings and booleans, ignore it.
+            if (!string.IsNullOrEmpty(user_format) && value is IFormattable value_as_formattable)
+            {
+                // A null provider means the current culture, so with the default 0.00 a value of
                 // 3.14159 becomes 3.14 or 3,14 depending on the locale.
-                value = value_as_decimal.ToString(user_format);
-            }
-            else if (value is double value_as_double)
-            {
-                // set up default format
-                if (string.IsNullOrEmpty(user_format))
-                {
-                    user_format = "0.00";
-                }
-
-                value = value_as_double.ToString(user_format);
+                value = value_as_formattable.ToString(user_format, null);
             }
         }
         catch (Exception e)
